Hole tolerances come out wrong when a part has other dimensions near the hole. For a user-defined pattern, the search through the profile sets ends at the first one on the pattern plane with any dimensions, so an unrelated sketch on that plane hides the pattern's own diameter. For holes and patterns alike, a toleranced diameter of a different size loses its existing entry to a hole tolerance without hole details. Only dimensions that fit the hole should replace entries or end the search; others must keep theirs. Unknown hole diameters should behave as today.

The user pattern search has a stop condition that is too weak. It looks for profiles whose plane equals the pattern plane, hands their dimensions to GetHoleDims, and then sets isOk to true unconditionally. The comment above the loop states the effect: the search stops after the first set that had one, meaning a profile on the plane with dimensions. Nothing asks whether any of those dimensions had to do with the hole.

That matters because sharing a plane is ordinary. A base sketch drawn on the same face as the pattern satisfies the plane test just as well as the pattern's own profile. If its profile set comes first and carries a single dimension, the pattern's profile in a later set is never read. The result is an empty list without an error entry, so the user is not told that a toleranced hole has been missed.

The second fault is in HoleToleranceForDimTolerance. It handles an unknown hole diameter and a matching diameter, but there is no branch for a known diameter that does not match. In that case it falls through and returns holeTol without ever calling SetHoleProperties. GetHoleDims takes any non-null result as a replacement and overwrites the dictionary entry. A toleranced diameter that belongs to something else is thus turned into a hole tolerance that was never given a hole name.

The two faults meet when two patterns share a plane. Say the first has holes of 0.008 and the second holes of 0.010, each with a toleranced diameter in its own profile set. For the second pattern the search starts over and reaches the first pattern's set. Its 0.008 entry is a toleranced diameter, so it is replaced by an object without hole properties, and then isOk ends the search before the 0.010 dimension is reached. One pattern loses its details and the other gets none.

With the new lines, the same 0.008 dimension is compared with 0.010 first. IsSameDiameter says no, the method returns null, the existing entry stays, and the set does not count as a find. The search goes on to the set with 0.010, where the dimension matches, gets the hole properties and ends the search.

A simple hole shows the second fault alone. Take a hole of 0.008 whose profile also carries a toleranced circular diameter of 0.05 that is already in the dictionary. Today the 0.05 entry is swapped for a HoleDimTolerance with no hole properties set. Afterwards the entry remains exactly the object that was there before. A toleranced 0.008 diameter in the same profile is still replaced and still receives an empty error text if it is the first one.

So GetHoleDims has to say whether it met a dimension of the hole, and the pattern search has to use that answer. I cannot simply test whether the returned list is empty. Replacements are written straight into the dictionary and are not part of that list, so a pattern whose diameter was already known would look like a miss. An out parameter next to the list is the smallest honest signal. The simple hole path receives it too and ignores it, since it reads one profile and has no search to end.

The answer must also be independent of whether the dimension has a tolerance. A matching diameter without class or tolerance gives null, because there is nothing to replace, yet it still shows that the right profile has been found. I therefore test the diameter before the tolerance in HoleToleranceForDimTolerance and set the find in between. This calls IsSameDiameter for untoleranced dimensions in that method, which is already done in the branch that adds new dimensions.

There is a similar trap with dimensions that are in neither group: not in the dictionary, and skipped because they are constrained or carry a formula. If the pattern's own circle is dimensioned that way, nothing is added today and the search stops. Once the search may go on, it could run past the right set and take a matching value from a later one. So for patterns I check such diameters as well, only to recognise the profile, and still do not add them. I limit that to pattern profiles where no find has been made yet, because building a HoleDimTolerance takes userMessages and probably may report something there.

An unknown hole diameter needs its own rule. With a value of 0.0 there is no way to tell which dimension belongs to the hole, and searching every set would spread DimHoleErrorText2 over unrelated sketches. Starting the find flag as true when the diameter is not above zero keeps the present behaviour: the first set with dimensions on the plane ends the search, and its entries carry the error text as now.

I considered choosing the right profile set in a separate pass before reading anything. That would build every HoleDimTolerance twice and possibly repeat messages. It also gains little, because once mismatches leave the dictionary alone, a set without a find contributes nothing: no list entries and no replacements. One pass is enough, and the new entries still come from a single set unless a profile throws midway.

Exceptions keep their meaning. The read of a profile sits in a try whose catch swallows the error, and isOk is set only after GetHoleDims has returned. I keep that order by copying the find into isOk after the call, so a profile that fails halfway does not end the search. The flag must only ever be raised, too: within one set several profiles are processed, and a later one without a find must not undo an earlier one.

One limit remains. A new dimension is accepted by value alone, whatever its type, so a linear distance equal to the hole diameter is still taken as a hole dimension and will end the search. That is how it is accepted today, and narrowing it would take away entries users may rely on. Conversely, a pattern whose own profile has no matching dimension is now searched for in later sets on the plane, which is the price of not trusting the first one.

The constructor and ReadTolerances keep their signatures, so the generator and the tool behaviour that register this reader through AddToleranceReader need no change. Tests should pin down an unrelated dimensioned sketch on the pattern plane ahead of the pattern's profile, two patterns of 0.008 and 0.010 on one plane, and a toleranced 0.05 diameter beside a 0.008 hole whose entry stays the same object. An untoleranced match and a constrained match should both end the search, and an unknown diameter should still stop at the first set with its error text.

@@ -1,11 +1,13 @@
 /*
  * Derives hole tolerances from the first model of a part. Each ordered, unsuppressed hole
  * contributes the dimensions of its profile, and each user-defined pattern contributes those of
- * the profiles lying on its pattern plane. GetHoleDims decides for each dimension. One already in
- * the shared dictionary is replaced by a HoleDimTolerance when it is a diameter with class or
- * tolerance. Any other unconstrained dimension without a formula is added when it matches the hole
- * diameter. Within one profile, only the first dimension with class or tolerance is accepted
- * cleanly, and an unknown diameter gives each accepted dimension an error text.
+ * the profiles lying on its pattern plane. The profile sets are searched until one of them holds a
+ * dimension of the pattern's hole. GetHoleDims decides for each dimension. One already in the
+ * shared dictionary is replaced by a HoleDimTolerance when it is a diameter with class or tolerance
+ * and fits the hole diameter; a diameter of another size keeps its entry. Any other unconstrained
+ * dimension without a formula is added when it matches the hole diameter. Within one profile, only
+ * the first dimension with class or tolerance is accepted cleanly. An unknown hole diameter fits
+ * every dimension, and gives each accepted one an error text.
  */
 using VALRETIA.Framework.Math;
 using VALRETIA.SETool.Common;
@@ -170,7 +172,11 @@
                 if (holeProfile != null && holeProfile.Dimensions != null)
                 {
                     SolidEdgeFrameworkSupport_VALRETIA.Dimensions profdims = holeProfile.Dimensions as SolidEdgeFrameworkSupport_VALRETIA.Dimensions;
-                    dimensions.AddRange(GetHoleDims(tolerances, profdims, hole.DisplayName, hole.SystemName, holeDiameter, false, modelOptions, userMessages));
+                    // A simple hole has only this one profile, so there is no search that
+                    // foundHoleDim could end.
+                    bool foundHoleDim;
+                    dimensions.AddRange(GetHoleDims(tolerances, profdims, hole.DisplayName, hole.SystemName, holeDiameter, false, modelOptions, userMessages,
+                                                    out foundHoleDim));
                 }
             }
             return dimensions;
@@ -179,10 +185,15 @@
         private IEnumerable<ITolerance> GetHoleDims(Dictionary<string, ITolerance> tolerances,
                                                     SolidEdgeFrameworkSupport_VALRETIA.Dimensions dims,
                                                     string holeName, string holeSystemName, double holeDiameter,
-                                                    bool isUserPattern, ModelOptions modelOptions, Messages userMessages)
+                                                    bool isUserPattern, ModelOptions modelOptions, Messages userMessages,
+                                                    out bool foundHoleDim)
         {
             var dimCollection = new List<ITolerance>();
             var foundDimWithTolerance = false;
+            // foundHoleDim tells the caller whether these dimensions belong to the hole. The
+            // returned list cannot tell, because replaced entries are not part of it. With an
+            // unknown hole diameter no dimension can be ruled out, so any profile counts.
+            foundHoleDim = holeDiameter <= 0.0;
             SolidEdgeFrameworkSupport_VALRETIA.Dimension dim;
             // Dimension collections are 1-based. foundDimWithTolerance is shared by both branches,
             // so the first toleranced diameter found in either branch causes later ones to be
@@ -195,9 +206,10 @@
                 {
                     // give hole specific information
                     HoleDimTolerance holeTolerance = HoleToleranceForDimTolerance(dim, holeDiameter, holeName, holeSystemName,
-                                                                                  isUserPattern, userMessages, ref foundDimWithTolerance);
-                    // A null result means the dimension is not a toleranced diameter, and the
-                    // existing entry stays. A replacement is written straight into the caller's
+                                                                                  isUserPattern, userMessages, ref foundDimWithTolerance,
+                                                                                  ref foundHoleDim);
+                    // A null result means the dimension is not a toleranced diameter of this hole,
+                    // and the existing entry stays. A replacement is written straight into the caller's
                     // dictionary and is not added to dimCollection.
                     if (holeTolerance != null)
                     {
@@ -235,50 +247,67 @@
                         }
                         holeDim.SetHoleProperties(dim, modelOptions, true, isUserPattern, holeName, holeSystemName, errDesc);
                         dimCollection.Add(holeDim);
+                        foundHoleDim = true;
                         if ((holeDim.HasClass) || (holeDim.HasTolerance))
                             foundDimWithTolerance = true;
                     }
                 }
+                // 3. dims that are not taken over can still identify the profile of a pattern
+                else if (isUserPattern && !foundHoleDim && IsDiameterDim(dim))
+                {
+                    // A constrained diameter or one with a formula is not added, but when it has
+                    // the size of the hole, the search must not run on to other profile sets.
+                    HoleDimTolerance skippedDim = new HoleDimTolerance(dim, isUserPattern, modelOptions, userMessages);
+                    if (IsSameDiameter(skippedDim.CamAction, holeDiameter))
+                        foundHoleDim = true;
+                }
             }
             return dimCollection;
+        }
+
+        private static bool IsDiameterDim(SolidEdgeFrameworkSupport_VALRETIA.Dimension dim)
+        {
+            return dim.DimensionType == SolidEdgeFrameworkSupport_VALRETIA.DimTypeConstants.igDimTypeCircularDiameter ||
+                   dim.DimensionType == SolidEdgeFrameworkSupport_VALRETIA.DimTypeConstants.igDimTypeRadialDiameter;
         }
 
         private HoleDimTolerance HoleToleranceForDimTolerance(SolidEdgeFrameworkSupport_VALRETIA.Dimension dim,
                                                               double holeDiameter, string holeName,
                                                               string holeSysName, bool isUserPattern,
-                                                              Messages userMessages, ref bool FoundDimWithTolerance)
+                                                              Messages userMessages, ref bool FoundDimWithTolerance,
+                                                              ref bool foundHoleDim)
         {
             // Only circular or radial diameter dimensions qualify; any other type returns null.
-            if (dim.DimensionType != SolidEdgeFrameworkSupport_VALRETIA.DimTypeConstants.igDimTypeCircularDiameter &&
-                dim.DimensionType != SolidEdgeFrameworkSupport_VALRETIA.DimTypeConstants.igDimTypeRadialDiameter)
-            {
+            if (!IsDiameterDim(dim))
                 return null;
-            }
             HoleDimTolerance holeTol = new HoleDimTolerance(dim, isUserPattern, _modelOptions, userMessages);
+            bool isDiameterUnknown = holeDiameter <= 0.0;
+            // A diameter of another size does not describe this hole, so null keeps the existing
+            // entry. Example: a toleranced 0.05 next to a hole of 0.008 is left alone.
+            if (!isDiameterUnknown && !IsSameDiameter(holeTol.CamAction, holeDiameter))
+                return null;
+            // The profile is the right one even when the dimension has no class or tolerance.
+            foundHoleDim = true;
             // Without class or tolerance there is nothing hole-specific to add, so null keeps the
             // existing entry.
             if (!holeTol.HasClass && !holeTol.HasTolerance)
                 return null;
-            if (holeDiameter <= 0.0)
-            {
-                holeTol.SetHoleProperties(dim, _modelOptions, true, isUserPattern, holeName, holeSysName,
-                                          string.Format(_modelOptions.DimHoleErrorText2, holeName));
-            }
-            else if (IsSameDiameter(holeTol.CamAction, holeDiameter))
-            {
-                if (FoundDimWithTolerance)
-                {
-                    holeTol.SetHoleProperties(dim, _modelOptions, true, isUserPattern, holeName, holeSysName,
-                                              string.Format(_modelOptions.DimHoleErrorText1, holeName));
-                }
-                else
-                {
-                    // The flag goes back to GetHoleDims through ref, so later dimensions in the
-                    // same call get DimHoleErrorText1.
-                    FoundDimWithTolerance = true;
-                    holeTol.SetHoleProperties(dim, _modelOptions, true, isUserPattern, holeName, holeSysName, "");
-                }
-            }
+            string errDesc = "";
+            if (isDiameterUnknown)
+            {
+                errDesc = string.Format(_modelOptions.DimHoleErrorText2, holeName);
+            }
+            else if (FoundDimWithTolerance)
+            {
+                errDesc = string.Format(_modelOptions.DimHoleErrorText1, holeName);
+            }
+            else
+            {
+                // The flag goes back to GetHoleDims through ref, so later dimensions in the
+                // same call get DimHoleErrorText1.
+                FoundDimWithTolerance = true;
+            }
+            holeTol.SetHoleProperties(dim, _modelOptions, true, isUserPattern, holeName, holeSysName, errDesc);
             return holeTol;
 
         }
@@ -303,10 +332,11 @@
             //---
             if (refPlane != null)
             {
-                // Every profile set is searched. Within a set, all profiles that lie on the
-                // pattern plane and have dimensions are processed, and the search stops after the
-                // first set that had one. If no profile matches, the list stays empty and no error
-                // entry is made.
+                // The profile sets are searched in order. Within a set, all profiles that lie on
+                // the pattern plane and have dimensions are processed, and the search stops after
+                // the first set with a dimension of the hole. Other sketches on the same plane are
+                // passed over. If no profile matches, the list stays empty and no error entry is
+                // made.
                 foreach (SolidEdgePart_VALRETIA.ProfileSet profileSet in partDoc.ProfileSets)
                 {
                     profiles = profileSet.Profiles;
@@ -325,9 +355,14 @@
                                         SolidEdgeFrameworkSupport_VALRETIA.Dimensions dims = profile.Dimensions as SolidEdgeFrameworkSupport_VALRETIA.Dimensions;
                                         if (dims.Count > 0)
                                         {
+                                            bool foundHoleDim;
                                             dimCollection.AddRange(GetHoleDims(tolerances, dims, udPattern.DisplayName, udPattern.SystemName,
-                                                                               holeDiameter, true, modelOptions, userMessages));
-                                            isOk = true;
+                                                                               holeDiameter, true, modelOptions, userMessages,
+                                                                               out foundHoleDim));
+                                            // Only set, never reset: a later profile of the same
+                                            // set must not undo an earlier find.
+                                            if (foundHoleDim)
+                                                isOk = true;
                                         }
                                     }
                                 }
